The new schedule task wizard always opens with its start and end tasks holding identical settings taken from the pod. If the user only fills in times and names, the finished pair changes nothing. The common reason for scheduling a pair is to switch Storage DRS for a window and then switch it back, and today that has to be set up by hand every time. Code that opens the wizard should be able to ask for a start task preset to the opposite of the pod's current Storage DRS state, with the end task restoring it. Opening the wizard as today must behave exactly as before.

The wizard creates two `StorageDrsScheduleTask` objects and runs both through `InitScheduleTaskWithPodSettings`, which copies the pod editor's current Storage DRS settings into the task it is given. Nothing in `InitStartAndEndScheduleTasks` tells the two tasks apart after that. Both therefore carry the same configuration, which is also the one the pod editor holds at that moment.

That is a safe starting point but not a useful pair. A start task that applies the settings the pod already has does nothing when it fires, and an end task that applies them again does nothing either. The pair becomes meaningful only when the start task differs, and the simplest difference is the Storage DRS state itself: off for a window on a pod where it is on, or on for a window where it is off. The end task is already right for this, because it holds the state to return to.

I want the code that opens the wizard to be able to request that arrangement, so the choice belongs in the constructor. Seeding happens inside the constructor, so a property set afterwards would arrive too late unless it also reseeded the tasks. The settings pages fetch their task through `GetScheduleTask`, and probably fill their controls from it early, so changing a task behind them could leave the controls out of step. A constructor argument avoids that ordering problem altogether.

The existing constructor takes only the editor, and the schedule tasks view opens the wizard that way. I keep that signature and have it delegate to a second constructor with `false`. An overload is better here than an optional parameter, because the one-argument constructor stays a real member of the class and its meaning can be documented separately. The delegating constructor has an empty body, so `InitializeComponent` still runs exactly once.

For the flag I choose the opposite of the current state over a fixed "turn it off". A fixed value would fail on a pod whose Storage DRS is already off: the start task would switch off something that is off, and the pair would again do nothing. Reversing the state gives a real change in both cases. The name `startTogglesStorageDrs` needs care, though, since the task does not flip whatever it finds when it runs. It stores a definite value worked out when the wizard opens, and the parameter's documentation should say so.

The reversal can sit in `InitStartAndEndScheduleTasks`, straight after the start task is seeded. I considered passing the flag into `InitScheduleTaskWithPodSettings`, but that helper has one clear job, copying the pod's settings, and the end task would then have to pass a `false` that means nothing to it. Seeding first and overriding one property keeps every other setting on the start task equal to the pod's. I read the state from `mPodEditor.EnableStorageDrsService.State`, the same editor the rest of the seeding relies on.

Take a pod editor where `EnableStorageDrsService.State` is true. Under the present lines the start task and the end task both get `StorageDrsEnabled` true. With the one-argument constructor that stays so, because the flag is false and the new branch is skipped. With `true` as the second argument the start task gets false and the end task gets true. When the editor's state is false, the same request gives the start task true and the end task false.

The order inside the constructor matters more now. The comment there already says that seeding must follow the assignment of `mPodEditor`, and the same now holds for `mStartTogglesStorageDrs`. If the flag were assigned after `InitStartAndEndScheduleTasks`, the branch would always see false and the option would silently do nothing. I assign the two fields together and widen the comment to cover both.

Two other comments would become inaccurate. The opening description says both tasks are seeded from the pod editor's current settings, which no longer tells the whole story when the preset is requested. The summary on the seeding helper says each task starts from the pod's present configuration, while the start task may now differ in one value. Both should mention the exception. The preset is also only a starting value, so the user can presumably still change it on the start settings page, and nothing should lock it.

A test should open the wizard with an editor whose state is true and then false, with and without the request, and check `StorageDrsEnabled` on `StartScheduleTask` and `EndScheduleTask` in all four combinations. It should also confirm that the end task always matches the editor, and that the thresholds and automation level on the start task equal those on the end task when the preset is used. What remains outside this class is a command or button that passes `true`. Until one does, users see the wizard as it is today.

@@ -1,8 +1,10 @@
 /*
  * Wizard that creates a pair of Storage DRS schedule tasks, a start task and an end task, for a
- * pod being edited. Both tasks are seeded from the pod editor's current settings, then the pages
- * run in order: general, start settings, end settings, summary. On finish both tasks are handed to
- * the editor's schedule task editor, which stages them until its changes are applied.
+ * pod being edited. Both tasks are seeded from the pod editor's current settings. On request the
+ * start task is given the opposite Storage DRS state instead, so that the pair switches Storage DRS
+ * for the scheduled window and then back. The pages run in order: general, start settings, end
+ * settings, summary. On finish both tasks are handed to the editor's schedule task editor, which
+ * stages them until its changes are applied.
  */
 using System;
 using System.ComponentModel;
@@ -28,17 +30,40 @@
       private StorageDrsScheduleTask mStartScheduleTask;
       private StorageDrsScheduleTask mEndScheduleTask;
       private IStoragePodConfigImpl mPodEditor;
+      /// <summary>
+      /// True when the start task is seeded with the opposite of the pod's Storage DRS state.
+      /// </summary>
+      private Boolean mStartTogglesStorageDrs;
       
       // Requried for the designer
       private System.ComponentModel.IContainer components;
 
 
+      /// <summary>
+      /// Opens the wizard with both tasks holding the pod's current settings.
+      /// </summary>
+      /// <param name="editor">Editor of the pod the tasks are created for</param>
       public NewScheduleTaskWizard(IStoragePodConfigImpl editor)
+         : this(editor, false)
+      {
+      }
+
+      /// <summary>
+      /// Opens the wizard, optionally with a start task that switches Storage DRS and an end task
+      /// that restores it. The preset is only a starting value.
+      /// </summary>
+      /// <param name="editor">Editor of the pod the tasks are created for</param>
+      /// <param name="startTogglesStorageDrs">True to seed the start task with the opposite of the
+      /// Storage DRS state the editor holds now; the state is not read again when the task
+      /// runs</param>
+      public NewScheduleTaskWizard(IStoragePodConfigImpl editor, Boolean startTogglesStorageDrs)
       {
          // You must call InitializeComponent early in the process
          InitializeComponent();
          mPodEditor = editor;
-         // Must follow the assignment of mPodEditor, since seeding reads every setting from it.
+         mStartTogglesStorageDrs = startTogglesStorageDrs;
+         // Must follow the assignment of mPodEditor and mStartTogglesStorageDrs, since seeding
+         // reads every setting from the editor and the flag decides the start task's state.
          InitStartAndEndScheduleTasks();
          // set the standard dialog box options
          VpxClient.Common.Util.DialogsDisplayParams.SetDialogDisplayParams(this);
@@ -67,7 +92,8 @@
 
       /// <summary>
       /// Copies the pod editor's current Storage DRS settings so each task starts from the pod's
-      /// present configuration, with IO statistics collection not disabled.
+      /// present configuration, with IO statistics collection not disabled. The start task's
+      /// Storage DRS state may be reversed afterwards, see InitStartAndEndScheduleTasks.
       /// </summary>
       private void InitScheduleTaskWithPodSettings(StorageDrsScheduleTask task)
       {
@@ -80,11 +106,20 @@
          task.AutomationLevel = StoragePodAutomationLevel.GetStoragePodBehaviour(mPodEditor.Automation.GetChoice());
       }
 
+      /// <summary>
+      /// Creates and seeds both tasks. The end task always holds the pod's current settings, so it
+      /// restores the Storage DRS state when the start task is asked to reverse it.
+      /// </summary>
       private void InitStartAndEndScheduleTasks()
       {
          mStartScheduleTask = new StorageDrsScheduleTask();
          mEndScheduleTask = new StorageDrsScheduleTask();
          InitScheduleTaskWithPodSettings(mStartScheduleTask);
+         if (mStartTogglesStorageDrs)
+         {
+            // Only the state differs, all other settings stay as copied from the pod.
+            mStartScheduleTask.StorageDrsEnabled = !mPodEditor.EnableStorageDrsService.State;
+         }
          InitScheduleTaskWithPodSettings(mEndScheduleTask);
       }
       /// <summary>
